The filters node decides in several places whether the root web form uses the server-side generator. Two of those places, the checks for generic filter support and for the clean-filters action, then repeat the same lookup of the parent grid's layout object and the same handling when there is none. The copies are already written differently, so a future change to the rule could easily reach one and miss the other. State the rule once and have these visibility and support checks share it. Every answer must stay as it is today, and no caller should need to change.

Three answers in this node rest on the same fact. The visibility of `ResponsiveSizes`, the result of `LayoutSupportsGenericFilters` and the result of `LayoutSupportsCleanFiltersAction` each take `FormDesignerPart.RootElement`, treat it as a `WebFormNode` and compare its `WebFormGenerator` with `ServerSide`. The first uses equality, and the other two use inequality followed by an early `return false`.

The two support methods go on to share much more. Each takes the parent `BaseGridNode`, reads the key of its `ResponsiveLayoutObject` through a null-conditional access, asks `LayoutObjectCache` for the layout object and answers false when nothing comes back. Only the final question differs: one reads `SupportsGenericFilters`, the other asks whether `CleanActionControlList` has any entry. So most of each method is preamble, and the line that gives it its meaning sits at the bottom.

The copies have also started to look different. One stores the key in a local called `model`, which is misleading because the real model is passed right beside it as `this.Model`. The other passes the key inline and keeps its answer in a `result` local that is returned at once. Both hold the layout object as `object` and cast it later. None of this changes an answer, but a reader has to compare the two bodies carefully to learn that they apply the same rule.

I want two small private helpers. `UsesServerSideGenerator` answers the generator question, and `GetServerSideLayoutObject` returns the grid's layout object, or null when the form is not server-side or the cache has nothing for the key. Each support method then becomes a fetch and a single expression: a null test followed by its own question. The `ResponsiveSizes` case needs only the first helper, since it never looks at a layout object.

I considered one helper that takes a predicate over `LayoutObject`, so that even the null test would be shared. It would save very little, and it would put a lambda between the reader and a plain property read. Returning null for both "wrong generator" and "no layout object" is enough here, because both methods already turn those two situations into the same false. The helper's name and comment should still say that null covers both, so that nobody later reads it as "the grid has no layout object" alone.

The order of the checks matters and has to survive. Today a form with another generator returns false before the parent grid is touched, so `GetParent<BaseGridNode>()` is never dereferenced in that situation. The helper must therefore test the generator first and return early. The null-conditional access on `ResponsiveLayoutObject` has to stay as well: a grid without one passes a null key to the cache today, and I do not want that to become an exception, nor do I want to skip the cache call on an assumption about what it does with null.

Take a form whose generator is `Abstract`. At present `LayoutSupportsGenericFilters` meets the inequality, returns false and never reaches the cache. Afterwards `UsesServerSideGenerator` gives false, `GetServerSideLayoutObject` gives null, and the null test makes the method return false, again without a cache call. `LayoutSupportsCleanFiltersAction` follows the same path to false, and `ResponsiveSizes` stays hidden because the equality is false both before and after.

Now take a `ServerSide` form whose layout object has `SupportsGenericFilters` set to true and an empty `CleanActionControlList`. Today both methods pass the generator test and find a non-null object; the generic one returns true and the clean-action one returns false, since `Any()` on an empty list is false. With the helpers both receive that same object, the null test passes, and the answers are still true and false. If the cache returns null instead, both give false now and later. Casting before the null test rather than after it makes no difference, since casting a null reference to a class type is harmless.

The remark about the unchecked cast of the root element belongs with the cast, so it moves to `UsesServerSideGenerator`; a root that is not a `WebFormNode` still fails with a null dereference, as it does now. The summary on `LayoutSupportsGenericFilters` explains the null key, and that explanation should follow the lookup into its helper. The signature of the public `LayoutSupportsCleanFiltersAction` stays put. The grid nodes call `ShouldIncludeGenericFilter`, which probably relies on the generic check, so an unchanged answer there is what matters most to them.

Tests should pin both support methods for a non-server-side form, a server-side form with no layout object, and a server-side form whose layout object answers yes to one question and no to the other. That last case would catch the two questions being swapped. One more should check that `ResponsiveSizes` is visible on a server-side form even when the cache has no layout object, because that property depends on the generator alone.

@@ -200,9 +200,7 @@
                 case "IncludeCleanFiltersAction":
                     return LayoutSupportsCleanFiltersAction();
                 case "ResponsiveSizes":
-                    // The root element is cast to WebFormNode without a check, so this case needs
-                    // the root to be a WebFormNode.
-                    return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ServerSide;
+                    return UsesServerSideGenerator();
                 default:
                     {
                         // The message is formatted with the property name and this node's Path, so
@@ -660,23 +658,13 @@
         }
 
         /// <summary>
-        /// Only the server-side generator can have generic filters. A missing
-        /// ResponsiveLayoutObject passes a null key to the cache, and a null layout object counts
-        /// as unsupported.
+        /// Only the server-side generator can have generic filters. A null layout object counts as
+        /// unsupported.
         /// </summary>
         private bool LayoutSupportsGenericFilters()
         {
-            if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ServerSide)
-                {
-                    return false;
-                }
-
-            var model = this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey;
-            object layoutObject = LayoutObjectCache.GetLayoutObject(model, this.Model);
-            if (layoutObject == null)
-                return false;
-
-            return ((LayoutObject)layoutObject).SupportsGenericFilters;
+            LayoutObject layoutObject = GetServerSideLayoutObject();
+            return layoutObject != null && layoutObject.SupportsGenericFilters;
         }
 
         /// <summary>
@@ -686,17 +674,8 @@
         /// </summary>
         public bool LayoutSupportsCleanFiltersAction()
         {
-            if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ServerSide)
-            {
-                return false;
-            }
-
-            object layoutObject = LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey, this.Model);
-            if (layoutObject == null)
-                return false;
-
-            var result = ((LayoutObject)layoutObject).CleanActionControlList.Any();
-            return result;
+            LayoutObject layoutObject = GetServerSideLayoutObject();
+            return layoutObject != null && layoutObject.CleanActionControlList.Any();
         }
 
         internal bool ShouldIncludeGenericFilter()
@@ -752,6 +731,31 @@
             return this.GetChildrenByType<VariableNode>().Where(v => v.IsFilterForColumn(item));
         }
 
+        /// <summary>
+        /// The root element is cast to WebFormNode without a check, so the root must be a
+        /// WebFormNode.
+        /// </summary>
+        private bool UsesServerSideGenerator()
+        {
+            return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ServerSide;
+        }
+
+        /// <summary>
+        /// Gives the parent grid's layout object. The result is null when the form does not use the
+        /// server-side generator, and also when the cache has no layout object for the grid. The
+        /// generator is checked first, so the grid is not read for other generators. A missing
+        /// ResponsiveLayoutObject passes a null key to the cache.
+        /// </summary>
+        private LayoutObject GetServerSideLayoutObject()
+        {
+            if (!UsesServerSideGenerator())
+            {
+                return null;
+            }
+
+            return (LayoutObject)LayoutObjectCache.GetLayoutObject(this.GetParent<BaseGridNode>().ResponsiveLayoutObject?.EntityKey, this.Model);
+        }
+
         public override int GetHelpPageId()
         {
             return 20000;
